The proxy item cannot check or use a proxy that requires a login. A SOCKS5 proxy that insists on user name and password is rejected with "No acceptable method". An HTTP proxy that answers 407 just fails. A SOCKS4 proxy always gets an empty user ID.

A proxy entry should be able to carry a user name and password. They should be used in each handshake and kept in the saved XML next to the other fields. Entries without credentials must behave, and be written, exactly as they are today.

Command does the handshake on a socket that is already connected to the proxy. There are three handshakes, and none of them can identify the user. For HTTP it sends a bare CONNECT with only a Host header. For SOCKS4 it sends version 4, the command, the port, the IPv4 address and a single 0, which is an empty user ID. For SOCKS5 it greets with 5, 1, 0, which offers only method 0, no authentication. Any reply method other than 0 is logged as "No acceptable method" and the handshake returns false. So a SOCKS5 proxy that needs a login can never pass a check, and ResolveType counts one more failure for it. With Undefined type it also tries all three types for nothing. Many public and paid proxies sit behind exactly this kind of login, so the gap is real.

The fix has to live on the item itself. Command is an instance method and already reads Type and the check settings from the item. The proxy chain code calls Command on each item in a chain, so credentials held per item apply wherever the item is used, not only in checks. I add two public string fields, UserName and Password. I also add a small private HasCredentials property, true when UserName is not null or empty. Every handshake asks that one question, so "no credentials" means the same thing everywhere. A password without a user name is meaningless for all three protocols. An empty password with a user name is legal for SOCKS5 and HTTP Basic, so only the user name decides.

For HTTP, the request is built as a string first. When credentials are set, a Proxy-Authorization header with the Basic scheme is appended. Its value is the base64 of user, colon, password in UTF-8, and then the blank line ends the request. For user "user1" and password "pw" the header value is dXNlcjE6cHc=. Without credentials the request is the same as today: CONNECT, the Host header, then CRLF CRLF. The reply parsing that follows is untouched, so a proxy that still answers 407 leaves bHTTPtunnel false as before. The log gets a line naming the user, but the encoded header itself is never logged. Base64 is not secrecy, and the log string is shown to users.

For SOCKS4, the protocol carries no password, only a user ID ended by a 0. Many SOCKS4 servers use that ID for access control, so sending UserName there is the natural mapping. I allocate a buffer of 9 plus the ID length and copy in the eight header bytes and then the ID. The last byte stays 0 because a new array is zeroed. With no credentials the ID is empty and the buffer is the same nine bytes as today. With "user1" it is fourteen bytes: 4, the command, the two port bytes, the four address bytes, the five letters and the closing 0. The existing comment describes "a 0 that ends an empty user ID", which would become false, so I rewrite it.

For SOCKS5, the greeting offers 5, 2, 0, 2 when credentials are set: two methods, no authentication and user name/password. Without credentials it stays 5, 1, 0. If the server picks method 2 and we have credentials, a new private instance method runs the sub-negotiation. It sends version 1, the user name length and bytes, then the password length and bytes, reads a 2-byte reply, and succeeds when the second byte is 0. For user1/pw the request is 1, 5, "user1", 2, "pw", ten bytes in all. Any other method than 0 still falls into the existing "No acceptable method" branch.

The method-2 branch also requires HasCredentials. A broken server that answers 2 to a greeting that never offered it is then still rejected rather than sent empty fields.

The sub-negotiation lengths are single bytes, so each field can hold at most 255 bytes once encoded. I check this before sending anything. An over-long field logs a clear line and returns false, instead of truncating the length byte and sending a frame the server would misparse.

The helper uses the existing Send and Receive helpers. Receive turns an early close into a SocketException. The helper is only called from inside Command's try block, so any socket error there lands in the same catch that logs the message and returns false. A silent server is covered by the time-outs that Command sets before the try.

I considered one other option that the code itself suggests: putting the credentials into the check settings next to CheckSendTimeOut and the rest, which the analyzer form copies onto every item before checking. That would give every proxy in a list the same login, which is wrong. Credentials belong to a proxy, not to a check run. They also have to survive saving, which the check settings do not.

Saving follows from that. ToXML writes UserName and Password attributes, but only when HasCredentials is true. An item without a login therefore produces exactly the attributes it produces now, and lists of such items saved by this code read the same everywhere. FromXML reads both attributes with GetAttribute. GetAttribute returns an empty string for a missing attribute, so old lists load with no credentials and nothing throws. That differs from Port or Speed, where a missing value makes int.Parse throw. I add a sentence about this to the FromXML comment. I also extend the class header comment to mention the credentials. The password is stored as an attribute like every other field. The ToXML comment's claim that it writes every stored field under the names FromXML reads stays true.

Edge cases: a null Password with a set UserName works in both places. String concatenation turns null into nothing for HTTP, and the helper encodes Password ?? "". Non-ASCII names go out as UTF-8 for HTTP and SOCKS5. The SOCKS4 user ID is encoded as ASCII like the rest of the file's text traffic, since that protocol has no notion of character sets. The anonymous check in Check is unaffected. It connects through the proxy to this machine, and the handshake, now authenticated when needed, runs inside socket.Connect as before. ToString, TypeString and the counters in ResolveType do not change.

Tests should pin down a few things. A round trip through ToXML and FromXML keeps both fields. An item without credentials writes no UserName or Password attribute, and an old element without them loads with HasCredentials false. Against a fake socket peer, the SOCKS4 request for "user1" is the fourteen bytes above, and a SOCKS5 server choosing method 2 receives the ten-byte sub-negotiation, with reply 1, 0 giving success and 1, 1 giving failure. The HTTP request carries the dXNlcjE6cHc= header only when credentials are set. A 256-byte user name should make Command return false without anything being sent after the greeting.

@@ -1,5 +1,6 @@
 /*
- * Holds one proxy server's address, type, check results and check settings, saves them to and
+ * Holds one proxy server's address, type, optional credentials, check results and check settings,
+ * saves them to and
  * reads them from an XML element, and speaks the HTTP CONNECT, SOCKS4 and SOCKS5 handshakes.
  * ResolveType drives a check: it sets Type and calls Check. Check connects a ProxySocket through
  * this item and then either asks a listener on this machine which address it saw or fetches a page
@@ -39,6 +40,18 @@
         public int SuccessCount;
         public int FailCount;
         public object Tag;
+        /// <summary>
+        /// Credentials for a proxy that asks for them; an empty or null UserName means none. HTTP
+        /// sends them in a Basic Proxy-Authorization header, SOCKS4 sends UserName as its user ID,
+        /// and SOCKS5 offers the user name and password method next to no authentication.
+        /// </summary>
+        public string UserName;
+        public string Password;
+
+        bool HasCredentials
+        {
+            get { return !string.IsNullOrEmpty(UserName); }
+        }
 
         // Check settings; the time-outs are in seconds.
         public int CheckAnonymousPort = 8888;
@@ -80,13 +93,20 @@
             element.SetAttribute("Speed", Speed.ToString());
             element.SetAttribute("SuccessCount", SuccessCount.ToString());
             element.SetAttribute("FailCount", FailCount.ToString());
+            // Written only when set, so an item without credentials writes no credential attributes.
+            if (HasCredentials)
+            {
+                element.SetAttribute("UserName", UserName);
+                element.SetAttribute("Password", Password ?? "");
+            }
             return element.OuterXml;
         }
 
         /// <summary>
         /// A missing Port, Speed, SuccessCount or FailCount attribute reads as an empty string, so
         /// int.Parse throws. A missing or unknown Type gives Undefined, and Anonymous is true only
-        /// for the exact text True. Check settings keep their defaults.
+        /// for the exact text True. A missing UserName or Password reads as an empty string, which
+        /// means no credentials. Check settings keep their defaults.
         /// </summary>
         internal static ProxyItem FromXML(XmlElement element)
         {
@@ -98,6 +118,8 @@
             item.Speed = int.Parse(element.GetAttribute("Speed"));
             item.SuccessCount = int.Parse(element.GetAttribute("SuccessCount"));
             item.FailCount = int.Parse(element.GetAttribute("FailCount"));
+            item.UserName = element.GetAttribute("UserName");
+            item.Password = element.GetAttribute("Password");
             return item;
         }
 
@@ -217,7 +239,14 @@
                 if (Type == ProxyType.HTTP)
                 {
                     Log(ref strLog, strName + "CONNECT " + strIP + ":" + nPort);
-                    Send(sock, "CONNECT " + strIP + ":" + nPort + " HTTP/1.0\r\nHost: " + strIP + ":" + nPort + "\r\n\r\n");
+                    string strRequest = "CONNECT " + strIP + ":" + nPort + " HTTP/1.0\r\nHost: " + strIP + ":" + nPort + "\r\n";
+                    // Basic authentication; the log names the user but never shows the header value.
+                    if (HasCredentials)
+                    {
+                        Log(ref strLog, strName + "Proxy-Authorization as " + UserName);
+                        strRequest += "Proxy-Authorization: Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(UserName + ":" + Password)) + "\r\n";
+                    }
+                    Send(sock, strRequest + "\r\n");
                     // The reply is read up to the end of its header, so no tunnelled byte is lost.
                     string strReply = "";
                     byte[] one = new byte[1];
@@ -241,9 +270,13 @@
                 if (Type == ProxyType.SOCKS4)
                 {
                     Log(ref strLog, strName + "Connect " + strIP + ":" + nPort);
-                    // Version 4, the command, the port, the IPv4 address, and a 0 that ends an
-                    // empty user ID.
-                    Send(sock, new byte[] { 4, (byte)nCommand, port[0], port[1], address[0], address[1], address[2], address[3], 0 });
+                    // Version 4, the command, the port, the IPv4 address, then the user ID (UserName,
+                    // or empty when none is set) ended by a 0, which the new array already holds.
+                    byte[] userID = HasCredentials ? Encoding.ASCII.GetBytes(UserName) : new byte[0];
+                    byte[] request = new byte[9 + userID.Length];
+                    Array.Copy(new byte[] { 4, (byte)nCommand, port[0], port[1], address[0], address[1], address[2], address[3] }, request, 8);
+                    Array.Copy(userID, 0, request, 8, userID.Length);
+                    Send(sock, request);
                     // The reply is 8 bytes; its second byte is the status, and 90 means granted.
                     byte[] reply = Receive(sock, 8);
                     Log(ref strLog, strName + "Reply " + reply[1]);
@@ -253,10 +286,16 @@
                 if (Type == ProxyType.SOCKS5)
                 {
                     Log(ref strLog, strName + "Greeting");
-                    // Version 5, one method offered, and method 0 meaning no authentication.
-                    Send(sock, new byte[] { 5, 1, 0 });
+                    // Version 5 and the methods offered: 0 meaning no authentication, and also 2
+                    // meaning user name and password when credentials are set.
+                    Send(sock, HasCredentials ? new byte[] { 5, 2, 0, 2 } : new byte[] { 5, 1, 0 });
                     byte[] method = Receive(sock, 2);
-                    if (method[1] != 0)
+                    if (method[1] == 2 && HasCredentials)
+                    {
+                        if (!Authenticate(sock, strName, ref strLog))
+                            return false;
+                    }
+                    else if (method[1] != 0)
                     {
                         Log(ref strLog, strName + "No acceptable method");
                         return false;
@@ -293,6 +332,34 @@
         }
 
         /// <summary>
+        /// The SOCKS5 user name and password sub-negotiation: version 1, the user name and the
+        /// password each preceded by its length, then a 2-byte reply whose second byte is 0 on
+        /// success. Each field holds at most 255 bytes, so a longer one fails without being sent.
+        /// Called inside Command's try, so a socket error is logged there and returns false.
+        /// </summary>
+        bool Authenticate(Socket sock, string strName, ref string strLog)
+        {
+            byte[] user = Encoding.UTF8.GetBytes(UserName);
+            byte[] password = Encoding.UTF8.GetBytes(Password ?? "");
+            if (user.Length > 255 || password.Length > 255)
+            {
+                Log(ref strLog, strName + "User name or password too long");
+                return false;
+            }
+            Log(ref strLog, strName + "Authenticating as " + UserName);
+            byte[] request = new byte[3 + user.Length + password.Length];
+            request[0] = 1;
+            request[1] = (byte)user.Length;
+            Array.Copy(user, 0, request, 2, user.Length);
+            request[2 + user.Length] = (byte)password.Length;
+            Array.Copy(password, 0, request, 3 + user.Length, password.Length);
+            Send(sock, request);
+            byte[] reply = Receive(sock, 2);
+            Log(ref strLog, strName + "Authentication reply " + reply[1]);
+            return reply[1] == 0;
+        }
+
+        /// <summary>
         /// A null strLog turns logging off. Otherwise each entry becomes one tab-indented line
         /// ending in CRLF.
         /// </summary>
